The global device autocomplete runs its search on every keystroke, and each search builds a new "Brand Model" string for every model in the catalogue just to test substrings. After a remote update there can be thousands of models, so typing allocates heavily for no benefit. Search should cost less per keystroke. Results, their order, the result cap and case-insensitive matching must not change.

SearchAll splits the query on spaces. Then, for every model of every brand, it interpolates `$"{brand.Name} {model}"` and checks that each word is a case-insensitive substring of that text. The editor's global autocomplete calls it with a cap of 20, probably as the user types. A query that matches few or no models therefore walks the whole catalogue and allocates one throwaway string per model. The brand half of that string is the same for every model of the brand, yet the brand is rescanned for every word on every model.

The fix rests on one fact. The query is split with `Split(' ', RemoveEmptyEntries)`, so no word contains a space and no word is empty. The combined text joins brand and model with exactly one space. A word without a space can never straddle that separator. It occurs in "Brand Model" if and only if it occurs wholly in the brand name or wholly in the model. So I can test each word against the brand name once per brand and keep only the words the brand does not contain. Only those remaining words need checking against each model, and that check uses the model string directly, with nothing built per model. OrdinalIgnoreCase compares character by character, so this split test agrees exactly with the old test on the joined text. I considered pre-lowering or caching the joined strings in Load. That would cost memory for every catalogue entry and would have to be kept in step with both reload paths. Skipping the concatenation altogether is simpler and needs no stored state.

Take "sam a15" against Samsung. Today each Samsung model yields a string such as "Samsung A15", and both words are tested against it. Under the new lines, "sam" is found in "Samsung" once, so each Samsung model is tested only for "a15". "A15" passes, as before. The mixed order "a32 sam" works the same way, because word order never mattered. For a bare "samsung", the brand absorbs every word, the remaining list is empty, and every Samsung model matches, which is also the old result because "Samsung X" always contains "samsung". For "iphone" against Apple, the brand contains nothing, so every model must contain "iphone", as before.

Order and the cap stay as they are. Brands and models are still walked in file order. The count check still runs after each add, so a cap of zero or less still returns one match. The blank-input guard at the top is untouched, so "  " still returns an empty list. The per-model test goes into a small private static helper that returns true for an empty word list, placed right after SearchAll. The leftover words are gathered once per brand, which is a negligible allocation next to the per-model strings it replaces. I also replace the comment about including the brand, which would otherwise describe the removed concatenation.

A test should pin down the equivalences that depend on the no-space argument. Words can be split between brand and model ("sam a32"). Brand-only words must return every model of that brand. Two words must not match across the separator, so "sam" and "a99" return nothing when no A99 exists. Casing should be checked as well, with "SAM A32" returning the same hits as the lower-case query.

@@ -357,12 +357,17 @@
 
         foreach (var brand in _brands)
         {
+            // A word holds no space, so it can never straddle the single space that joins brand
+            // and model in "Brand Model": it matches that text only if it lies wholly in the brand
+            // or wholly in the model. Words found in the brand are settled once per brand, and only
+            // the rest are tested against each model, so no combined string is built per model.
+            var modelTerms = terms
+                .Where(t => !brand.Name.Contains(t, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
             foreach (var model in brand.Models)
             {
-                // The brand is included so that one word can match the brand and another the
-                // model.
-                var full = $"{brand.Name} {model}";
-                if (terms.All(t => full.Contains(t, StringComparison.OrdinalIgnoreCase)))
+                if (ContainsAllTerms(model, modelTerms))
                 {
                     results.Add(new DeviceInfo { Brand = brand.Name, Model = model });
                     // Stops as soon as the cap is reached, and results follow the file order of
@@ -374,6 +379,18 @@
         }
 
         return results;
+    }
+
+    private static bool ContainsAllTerms(string text, string[] terms)
+    {
+        // Every word must be a case-insensitive substring of the text; an empty word list
+        // matches anything.
+        foreach (var t in terms)
+        {
+            if (!text.Contains(t, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>Busca o dispositivo pelo IMEI usando o prefixo TAC (primeiros 8 dígitos).</summary>
